The updater's argument class only declares options. Nothing checks whether the values make sense together, so contradictory or impossible input reaches Main unchecked. A negative wait, a zero or negative process id, asking to delete the installer without naming one, or passing a token or login blob without a Directory address all get through. These show up later as an exception or as a silently skipped step. The class should be able to report such problems up front, one readable message each, and report nothing for options that are absent or consistent.

The class is a plain bag of nullable properties that CommandLine.Process fills through the CommandLineOption attributes. Nullable types let Main tell "not given" from "given". They say nothing about whether a given value is usable or whether two options fit together. Every consumer has to rediscover those rules at the point of use, and today several of them fail late or quietly.

Some of this is concrete from how the program uses the class. Main deletes the installer with File.Delete(arguments.Installer) when DeleteInstaller == true. If a caller passes the delete flag but no package, Installer is null and File.Delete throws ArgumentNullException after installation has already run. Main authenticates only when both Directory and Token are non-empty, so a token given without a Directory address is probably just ignored by an else-if chain. That looks like a working run that never authenticated. The same holds for LoginBlobFile, whose own description says it authenticates to the Directory. Wait is documented as the number of seconds Main sleeps. A negative value probably makes the sleep throw, or wait far longer than anyone meant. ProcessId is used to find the caller's executable, and no real process has an id of zero or less.

I want one method on the class that returns the list of problems instead of throwing. A list lets a caller show every mistake at once, and an empty list is an easy success test. Throwing from the setters is the other option the code suggests, but CommandLine.Process sets the properties one by one in whatever order the options arrive. A setter cannot judge a combination such as Token versus Directory, and an exception thrown mid-binding would probably surface as a parser error rather than a clear message. Validating afterwards avoids both problems and leaves the binding path untouched.

The rules stay narrow so that nothing valid today gets reported. An absent option is never an error on its own; the method only looks at values that were given. Wait is checked with the same pattern match Main uses, and only a value below zero is reported, so zero stays allowed. ProcessId is reported only when present and not positive. I deliberately do not require ProcessId, because I cannot be sure every path through Main needs it. The delete rule fires only when DeleteInstaller is exactly true and Installer is null or empty. The Directory rule fires when Directory is empty and either Token or LoginBlobFile is not. Inside the class, Directory is the string property, and nothing from System.IO is imported that could clash with it.

Two examples. A fresh instance with nothing bound, as the tests create, gets an empty list from the new method. No existing assertion changes, because the method has no side effects and the properties keep their types and names. Wait = -5 with DeleteInstaller = true and no Installer produces no diagnostics today. The new method returns two messages: that Wait must be zero or a positive number of seconds, and that DeleteInstaller requires the Installer package. Token = "x" with Directory null gives one message, that Token and LoginBlobFile require the Directory address.

Beyond the method, the file needs a using for System.Collections.Generic so it can return an IReadOnlyList<string> backed by a List<string>. The header comment and the summaries on Wait and ProcessId should state the constraints, so whoever reads the property knows the check exists. I leave the duplicated short name "d" on Debug and Directory alone. It is part of what callers pass on the command line, and a runtime check on already-bound values cannot detect it anyway.

Tests should pin down that a default instance yields no messages, and that Wait = 0 is accepted while Wait = -1 is reported. They should cover ProcessId = 0 being reported, DeleteInstaller = true with an empty Installer being reported, and DeleteInstaller = false with no Installer not being reported. Finally, they should check that Token or LoginBlobFile without Directory each give the Directory message exactly once, even when both are set.

@@ -2,9 +2,11 @@
  * Declares the options the updater accepts; CommandLine.Process binds each property through its
  * CommandLineOption attribute, which gives a short and a long name. Nullable types let Main tell
  * an absent option from a given one: flags are tested with == true, and Wait and ProcessId through
- * HasValue or a pattern match.
+ * HasValue or a pattern match. Validate reports combinations of given options that Main cannot
+ * act on, so a caller can reject them before any step starts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lantedor.SaaS.Updater
 {
@@ -24,6 +26,7 @@
 
 		/// <summary>
 		/// Number of seconds Main sleeps before any other step.
+		/// Must be zero or more; Validate reports a negative value.
 		/// </summary>
 		[CommandLineOption(Name = "wait", LongName = "Wait", Description = "Wait before starting the application (used for remote debugging)")]
 		public int? Wait { get; set; }
@@ -45,7 +48,7 @@
 
 		/// <summary>
 		/// Main uses it to find the caller's executable before installing, so that the caller can
-		/// be restarted if installation fails.
+		/// be restarted if installation fails. Validate reports a value that is not positive.
 		/// </summary>
 		[CommandLineOption(Name = "pid", LongName = "ProcessId", Description = "The calling process id")]
 		public int? ProcessId { get; set; }
@@ -59,5 +62,37 @@
 
 		[CommandLineOption(Name = "iv", LongName = "InstallVersion", Description = "Version to be installed")]
 		public string Version { get; set; }
+
+		/// <summary>
+		/// Checks the given options for values and combinations that Main cannot act on and returns
+		/// one message per problem found. The list is empty when the options are consistent; an
+		/// absent option is never reported on its own.
+		/// </summary>
+		public IReadOnlyList<string> Validate()
+		{
+			var errors = new List<string>();
+
+			if (Wait is int delay && delay < 0)
+			{
+				errors.Add("Wait must be zero or a positive number of seconds.");
+			}
+
+			if (ProcessId is int processId && processId <= 0)
+			{
+				errors.Add("ProcessId must be a positive process id.");
+			}
+
+			if (DeleteInstaller == true && string.IsNullOrEmpty(Installer))
+			{
+				errors.Add("DeleteInstaller requires the Installer package to be given.");
+			}
+
+			if (string.IsNullOrEmpty(Directory) && (!string.IsNullOrEmpty(Token) || !string.IsNullOrEmpty(LoginBlobFile)))
+			{
+				errors.Add("Token and LoginBlobFile require the Directory address to be given.");
+			}
+
+			return errors;
+		}
 	}
 }
